The second battle tutorial leads the player through a chain of locked buttons, where a step forces one button and a later step waits for a click on it. Today the script spells each of those button names again in every place that forces it, points the arrow at it or listens for it. A slip in one copy would leave the player locked to a button whose click never moves the tutorial on. Please rework the guided steps so that each such name is written only once and the repeated step wiring is shared. Step order, step names, triggers, delays and everything the player sees must stay exactly as they are.

The script is a chain. One step restricts the UI to a button with forceButton, usually puts an arrow on it with showArrow, and the following step matches matchLastStep and waits for EVENT_UI_UI_BUTTON_CLICKED with that button's name. The link between two steps is nothing more than a string that has to be equal on both sides, and at present each side writes its own copy.

Counting the copies shows how much rests on careful typing. The name _main_menu_mission_ stands three times: forced, waited for, then pointed at again. The names _main_menu_pve_, _world_chapter_1, _mission_battle_1-1 and _prebattle_leader_ each need three matching spellings as well, and _ui_monster_card_use_ needs four, because both shop monsters go through it. The monster cards repeat one format string six times, twice for each of the three ids.

The cost of a mismatch is unusually high here. If the forced name is right and the name in the next trigger is off by one underscore, the player clicks the only button that is meant to respond, the event arrives with a different name, and the step probably never matches. The lock is then still held. The compiler has no opinion on any of this, since every copy is a valid string by itself.

The spelling also varies in ways that hide the pattern. Some names are plain literals, others go through string.Format with no argument, which returns the same text, and the chapter name goes through string.Format with the constant 1. A reader has to check that string.Format("_world_chapter_{0}", 1) really is what the next trigger waits for, and there is a comment whose whole purpose is to say so. A comment that has to vouch for equality is a good sign that the equality should be in the code.

So I give each button that one step steers to and another waits for a single private constant, and I use that constant on both sides. With a misspelled constant the force, the arrow and the trigger would still agree with one another, and the mistake would appear at once as a button that cannot be found, rather than as a click that goes nowhere. With a misspelled identifier the file does not compile.

The second half is the wiring. The three statements addStepAction with false, condition(matchLastStep()) and the named click trigger recur as a block, and so does the pair that forces a button and then points at it. I move each into a small private method, addClickStep and guideToButton. The second takes one name and hands it to both calls, so the plain case of an arrow resting on a button other than the forced one cannot happen by accident.

I consider going further and having the script remember the last forced button, so that the next step waits for it without being told. The script itself argues against that. Step 1.2 forces _main_menu_mission_bg while the arrow goes to _main_menu_mission_, and steps 6 and 7 force the use button after a click trigger that has no parameter at all. Hidden state would need exceptions for these, and an explicit name in each step reads better.

The mission background step therefore stays written out with two separate calls, and I add a short comment saying that the difference is intended, so that nobody later folds it into the shared pair. The leader slot also stays out of that pair: its arrow call passes a second argument of 1, while the plain pair passes only the name. I keep the literal 1 at the call and change only where the name comes from.

The steps that accept a click on any button are tempting to tighten to the forced monster card. I leave their triggers alone. Whether the click event carries exactly the __m_t_y_p_i_d__ name for a card is something that would have to be checked first, and if it does not, a narrower trigger would stall the tutorial at that point. Only the name of the use button changes its source there, and the comments on those triggers remain true.

Taking the chapter step as an example, the present lines force string.Format("_world_chapter_{0}", 1), which gives "_world_chapter_1", point at a second evaluation of the same expression, and let step 4 wait for a third. With the new lines, BUTTON_CHAPTER_1 is "_world_chapter_1", guideToButton passes it to forceButton and showArrow, and addClickStep(prefix + 4, BUTTON_CHAPTER_1) waits for it. The three values are the same text as before.

For the cards, suppose an id that prints as 7. Today each of the two calls formats it to "__m_t_y_p_i_d__7". The new monsterButton formats it once to the same "__m_t_y_p_i_d__7" and guideToButton uses that result twice. I declare its parameter as object because string.Format takes its argument that way already, so the method makes no assumption about how the TutorialStep values are typed.

Order matters, because the builder calls appear to apply to the step most recently added. addClickStep makes its calls in the sequence the steps use now: add the step, add the condition, add the trigger. guideToButton queues the force before the arrow, both with delay 0, as the current lines do. The npcHide calls that follow the arrow on the PVE entry and on the leader slot keep their place after it. The step names are still built from prefix and the same numbers at each call, so names such as those ending in 1.3 or 6.5 do not move.

On the result screen only _battleResult_next plays two roles, the arrow and one of the five closing triggers, so it alone gets a constant. The other four names each occur once as a trigger and gain nothing from being moved. All five still clear the arrow and the running flag. ModelTutorial creates this class with no arguments and asks isPushed, and since the constructor keeps its signature and its base call, that line needs nothing new.

A useful test would build the script and record the calls in order, then compare them with the sequence of today: step names, conditions, triggers with their parameters, executors with their delays. I would pin two spots in particular. The background step must force _main_menu_mission_bg while pointing at _main_menu_mission_, and the leader arrow must still carry its 1. Playing the tutorial once from the main menu to the result screen covers what such a recording cannot.

@@ -15,6 +15,18 @@
 
 public class Tutorial4BattleAgain : TutorialScript
 {
+    // Names of the buttons that one step steers the player to and another step waits for. Both
+    // sides use the same constant, so a forced button and the click that releases it cannot
+    // drift apart.
+    private const string BUTTON_MISSION = "_main_menu_mission_";
+    private const string BUTTON_MISSION_BG = "_main_menu_mission_bg";
+    private const string BUTTON_PVE = "_main_menu_pve_";
+    private const string BUTTON_CHAPTER_1 = "_world_chapter_1";
+    private const string BUTTON_MISSION_1_1 = "_mission_battle_1-1";
+    private const string BUTTON_CARD_USE = "_ui_monster_card_use_";
+    private const string BUTTON_LEADER = "_prebattle_leader_";
+    private const string BUTTON_RESULT_NEXT = "_battleResult_next";
+
     public Tutorial4BattleAgain()
         : base(TutorialStep.Step_battle2, false)
     {
@@ -34,11 +46,9 @@
 
         executor(setScriptRunning(true), 0);
         executor(npcSay("npc_quest", "TUTORIAL_14_1", false), 500);
-        executor(forceButton(string.Format("_main_menu_mission_"), true, true), 0);
+        executor(forceButton(BUTTON_MISSION, true, true), 0);
 
-        addStepAction(prefix + 1.1f, false);
-        condition(matchLastStep());
-        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED,string.Format("_main_menu_mission_"));
+        addClickStep(prefix + 1.1f, BUTTON_MISSION);
         executor(npcHide(), 0);
 
         executor(clearArrow(), 0);
@@ -52,50 +62,32 @@
         triggerGameEventId(EventEx.EVENT_DIALOG_HIDE);
         executor(clearArrow(), 0);
         executor(npcHide(), 0);
-        executor(forceButton(string.Format("_main_menu_mission_bg"), true), 0);
-        executor(showArrow(string.Format("_main_menu_mission_")), 0);
+        // The two names differ on purpose: the background is forced, the arrow is on the button.
+        executor(forceButton(BUTTON_MISSION_BG, true), 0);
+        executor(showArrow(BUTTON_MISSION), 0);
 
-
-        addStepAction(prefix + 1.3f, false);
-        condition(matchLastStep());
-        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, string.Format("_main_menu_mission_bg"));
-        executor(forceButton(string.Format("_main_menu_pve_"), true), 0);
-        executor(showArrow(string.Format("_main_menu_pve_")), 0);
+        addClickStep(prefix + 1.3f, BUTTON_MISSION_BG);
+        guideToButton(BUTTON_PVE);
         executor(npcHide(), 0);
 
-        addStepAction(prefix + 3, false);
-        condition(matchLastStep());
-        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, string.Format("_main_menu_pve_"));
-        // string.Format with 1 gives "_world_chapter_1". The same text is forced, arrowed and
-        // matched by the next step's trigger.
-        executor(forceButton(string.Format("_world_chapter_{0}", 1), true), 0);
-        executor(showArrow(string.Format("_world_chapter_{0}", 1)), 0);
+        addClickStep(prefix + 3, BUTTON_PVE);
+        guideToButton(BUTTON_CHAPTER_1);
 
-        addStepAction(prefix + 4, false);
-        condition(matchLastStep());
-        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, string.Format("_world_chapter_{0}", 1));
-        executor(forceButton("_mission_battle_1-1", true), 0);
-        executor(showArrow("_mission_battle_1-1"), 0);
+        addClickStep(prefix + 4, BUTTON_CHAPTER_1);
+        guideToButton(BUTTON_MISSION_1_1);
 
-
-        addStepAction(prefix + 5, false);
-        condition(matchLastStep());
-        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, "_mission_battle_1-1");
-        executor(forceButton(string.Format("__m_t_y_p_i_d__{0}", TutorialStep.Monster_shop_1), true), 0);
-        executor(showArrow(string.Format("__m_t_y_p_i_d__{0}", TutorialStep.Monster_shop_1)), 0);
+        addClickStep(prefix + 5, BUTTON_MISSION_1_1);
+        guideToButton(monsterButton(TutorialStep.Monster_shop_1));
 
         addStepAction(prefix + 6, false);
         condition(matchLastStep());
         // This trigger has no parameter, so TutorialTrigger.isMatch accepts a click on any button.
         // What it waits for is narrowed only by the monster button forced in step 5.
         triggerGameEventId(EventEx.EVENT_UI_UI_BUTTON_CLICKED);
-        executor(forceButton("_ui_monster_card_use_", true, true), 0);
+        executor(forceButton(BUTTON_CARD_USE, true, true), 0);
 
-        addStepAction(prefix + 6.5f, false);
-        condition(matchLastStep());
-        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, "_ui_monster_card_use_");
-        executor(forceButton(string.Format("__m_t_y_p_i_d__{0}", TutorialStep.Monster_shop_2), true), 0);
-        executor(showArrow(string.Format("__m_t_y_p_i_d__{0}", TutorialStep.Monster_shop_2)), 0);
+        addClickStep(prefix + 6.5f, BUTTON_CARD_USE);
+        guideToButton(monsterButton(TutorialStep.Monster_shop_2));
 
 
         addStepAction(prefix + 7, false);
@@ -103,11 +95,9 @@
         // This is the same parameterless click trigger as step 6, now after the Monster_shop_2
         // card is forced.
         triggerGameEventId(EventEx.EVENT_UI_UI_BUTTON_CLICKED);
-        executor(forceButton("_ui_monster_card_use_", true, true), 0);
+        executor(forceButton(BUTTON_CARD_USE, true, true), 0);
 
-        addStepAction(prefix + 7.1f, false);
-        condition(matchLastStep());
-        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, "_ui_monster_card_use_");
+        addClickStep(prefix + 7.1f, BUTTON_CARD_USE);
         executor(forceButton(FORCE_NAN, true), 0);
         executor(clearArrow(), 0);
         executor(npcSay("npc_quest", "TUTORIAL_16_1", true), 0);
@@ -115,15 +105,12 @@
         addStepAction(prefix + 7.2f, false);
         condition(matchLastStep());
         triggerGameEventId(EventEx.EVENT_DIALOG_HIDE);
-        executor(forceButton("_prebattle_leader_", true), 0);
-        executor(showArrow(string.Format("_prebattle_leader_"), 1), 0);
+        executor(forceButton(BUTTON_LEADER, true), 0);
+        executor(showArrow(BUTTON_LEADER, 1), 0);
         executor(npcHide(), 0);
 
-        addStepAction(prefix + 7.3f, false);
-        condition(matchLastStep());
-        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, "_prebattle_leader_");
-        executor(forceButton(string.Format("__m_t_y_p_i_d__{0}", TutorialStep.Monster_main), true), 0);
-        executor(showArrow(string.Format("__m_t_y_p_i_d__{0}", TutorialStep.Monster_main)), 0);
+        addClickStep(prefix + 7.3f, BUTTON_LEADER);
+        guideToButton(monsterButton(TutorialStep.Monster_main));
         
 
         addStepAction(prefix + 7.5f, false);
@@ -150,7 +137,7 @@
         // Only an arrow is shown on the result screen. No button is forced here.
         triggerGameEvent(EventEx.EVENT_UI_POP_DONE, typeof(UIBattleResultRewardPVE).FullName);
 
-        executor(showArrow(string.Format("_battleResult_next")), 0);
+        executor(showArrow(BUTTON_RESULT_NEXT), 0);
 
         addStepAction(prefix + 10, false);
         condition(matchLastStep());
@@ -158,11 +145,32 @@
         // finishes the script and clears the running flag.
         triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, "_battleResult_again");
         triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, "_battleResult_monster");
-        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, "_battleResult_next");
+        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, BUTTON_RESULT_NEXT);
         triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, "_battleResult_home");
         triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, "_battleResult_world");
         executor(clearArrow(), 0);
         executor(setScriptRunning(false), 0);
     }
 
+    // Adds a step that follows the last one and waits for a click on exactly this button.
+    private void addClickStep(string stepName, string button)
+    {
+        addStepAction(stepName, false);
+        condition(matchLastStep());
+        triggerGameEvent(EventEx.EVENT_UI_UI_BUTTON_CLICKED, button);
+    }
+
+    // Forces one button and shows the arrow on that same button, both without delay.
+    private void guideToButton(string button)
+    {
+        executor(forceButton(button, true), 0);
+        executor(showArrow(button), 0);
+    }
+
+    // Gives the button name of the monster card with this id.
+    private static string monsterButton(object id)
+    {
+        return string.Format("__m_t_y_p_i_d__{0}", id);
+    }
+
 }
